Every variant change and every assignment of a report definition rebuilds or repopulates the report control at once, even when the view is hidden or several changes arrive together. Each intermediate report is thrown away unseen. Owners of the presenter need a way to hold the report still for a while, including from before initialization. When the last such hold ends, the view should catch up once, with the definition and variant current at that moment, and only if something changed. Ending a hold after disposal must leave the view alone. Without a hold, behaviour stays as it is.

The presenter reacts to three things: `InitView`, an assignment to `ReportDefinition`, and the variant changed event. All three act on the view immediately. `InitView` applies the definition and populates the control, the setter does the same once `IsViewInitialized` is true, and `HandleVariantChangedEvent` goes straight to `PopulateReportOnView`. Nothing lets the owner say that the result is not wanted yet.

That matters because populating is probably the expensive part of this class's work. A report is derived from the current variant, so each call to `Populate` likely walks a good deal of project data. If the view sits on a hidden page, or the owner is in the middle of changing several things, every step pays the full price for a report nobody reads.

A concrete sequence shows it. Say definition A is on display, and then B is assigned, the variant changes, C is assigned and the variant changes again. Under the present lines B creates a control and populates it, the variant change populates it, C creates another control and populates it, and the last variant change populates once more. That is two controls created and four populations, of which only the last is of any use.

With a hold taken before that sequence, the two assignments store the definition and mark the control outdated, and all four steps only mark an update as pending. When the hold is released, one control is created, from C, and it is populated once, against whichever variant is current by then. Without a hold the same sequence still gives two creations and four populations, as today.

I want the hold to be an object that the caller disposes, returned by `SuspendReportUpdates`. A plain pair of suspend and resume methods would also work, but it invites an unbalanced resume, and an exception between the two calls would leave the report frozen for good. A disposable fits a `using` block around a batch of changes, and it can equally be kept in a field while a page is hidden.

A simple boolean switch is the other obvious candidate. It breaks as soon as two reasons to hold overlap: a batch that ends while the page is still hidden would turn updates back on. So I count holds, and the view is updated only when the count returns to zero. Each hold object forgets its presenter on the first `Dispose`, so disposing it twice cannot release somebody else's hold.

The cleanest place for the decision is a single method that all three triggers go through. `RequestReportUpdate` either notes that an update is pending or performs it right away. The actual work sits in `UpdateReportOnView`, which applies the definition if the control is outdated and then populates. Keeping the order of those two steps in one spot also means `InitView` and the setter no longer each have to get it right.

Two flags are needed, not one. A variant change calls for populating the existing control, while a new definition calls for a new control. If I remembered only that something happened, I would have to recreate the control on every release, and a variant change under a hold would needlessly replace the control in the view. So `_isControlOutdated` is set by the setter for a different definition and by `InitView`, and `_isUpdatePending` covers everything.

Going from A to B and back to A under one hold still creates a fresh control on release. I could track which definition the visible control came from and skip that, but today a return to A also yields a new control, and the cost is bounded at one creation. Comparing against a remembered definition would also need a special case for `InitView`, which applies even a null definition to the view. The flag is simpler and stays closer to what happens now.

Initialization deserves care. If a hold exists when `InitView` runs, the view is still marked initialized and the event is still subscribed, but creation and population wait for the release. That gives a view that starts out hidden a cheap start. With no hold, the sequence is unchanged: control, population, initialized flag, subscription. A hold that is both taken and released before `InitView` leaves nothing pending, because the setter only stores the definition at that stage.

Disposal is the other end. `Dispose` clears the control in the view, and a hold released afterwards must not put a new one there. Clearing the pending flag next to `IsViewInitialized` is enough: the release then finds nothing to do. I prefer that to throwing, since a caller leaving a `using` block after the presenter is gone has done nothing wrong.

Failures should behave as they do now. Both flags are cleared before the work starts, so if creating the control throws, assigning the same definition again goes on to populate without another creation, just as the present setter does. The one new aspect is that such an exception can now surface from disposing the hold, because that is where the postponed work runs. The count is already lowered by then, so the presenter does not remain stuck.

`PopulateReportOnView` is internal, so something else in the assembly or its tests may call it directly. I leave it acting at once, even under a hold, and say so in its comment. The view that constructs this presenter exposes `ReportDefinition` by forwarding to the presenter, and it keeps working untouched. It gains nothing until it or its owner takes a hold, which is a separate step.

Tests should pin the sequence above with a counting definition and control: no creations or populations during the hold, then exactly one of each on release. Others should cover two overlapping holds released in either order, a hold disposed twice, a release with nothing pending, a variant change alone keeping the same control, `InitView` under a hold, and a release after disposal leaving the view's control null. One more should confirm that without a hold, reassigning the same definition still repopulates immediately.

@@ -4,6 +4,10 @@
  * before InitView. InitView then creates the control, populates it, marks the view initialized and
  * subscribes to variant changes, in that order. Before initialization and after disposal, the
  * setter only stores the definition.
+ *
+ * While updates are suspended through SuspendReportUpdates, InitView, the setter and variant
+ * changes only note that the view is outdated. Releasing the last suspension brings the view up
+ * to date once, with the definition and variant that are current then.
  */
 using System;
 using Gardavik.Elements.Operations;
@@ -28,6 +32,12 @@
         private bool _disposed;
         private ControlReportDefinitionBase _reportDefinition;
         private readonly CurrentVariantChangedEvent _currentVariantChangedEvent;
+        // Number of suspensions not yet released; requested updates wait until it is zero.
+        private int _suspensionCount;
+        // An update was requested while updates were suspended.
+        private bool _isUpdatePending;
+        // The next update has to replace the control, not only populate it.
+        private bool _isControlOutdated;
         #endregion
 
         #region Construction and disposal
@@ -55,6 +65,8 @@
                     // Cleared first, so a later ReportDefinition assignment no longer touches the
                     // view.
                     IsViewInitialized = false;
+                    // A suspension released after disposal finds nothing to do.
+                    _isUpdatePending = false;
                     View.ReportControl = null;
                     UnsubscribeFromEventsOfExternalObjects();
                 }
@@ -71,6 +83,14 @@
         /// Gets a boolean indicating if <see cref="InitView"/> is already called.
         /// </summary>
         protected bool IsViewInitialized { get; private set; }
+
+        /// <summary>
+        /// Gets a boolean indicating if at least one suspension is not yet released.
+        /// </summary>
+        protected bool AreReportUpdatesSuspended
+        {
+            get { return _suspensionCount > 0; }
+        }
         #endregion
 
         #region IPresenter Members
@@ -79,12 +99,10 @@
         public override void InitView()
         {
             ValidateNonDisposedState();
-            // The control must exist before it can be populated; with no definition the view holds
-            // no control, and populating does nothing.
-            ApplyReportDefinitionOnView();
-            PopulateReportOnView();
-            // Set only after the first population, so the setter works on the view only from here
-            // on.
+            _isControlOutdated = true;
+            RequestReportUpdate();
+            // Set only after the first update is done or postponed, so the setter works on the view
+            // only from here on.
             IsViewInitialized = true;
 
             SubscribeToEventsOfExternalObjects();
@@ -98,12 +116,12 @@
             {
                 if (_reportDefinition != value)
                 {
-                    // A different definition gets a newly created control; the same one keeps its
-                    // control.
+                    // A different definition gets a newly created control with the next update; the
+                    // same one keeps its control.
                     _reportDefinition = value;
                     if (IsViewInitialized)
                     {
-                        ApplyReportDefinitionOnView();
+                        _isControlOutdated = true;
                     }
                 }
 
@@ -111,11 +129,36 @@
                 // the report.
                 if (IsViewInitialized)
                 {
-                    PopulateReportOnView();
+                    RequestReportUpdate();
                 }
             }
         }
 
+        #region Suspending report updates
+
+        /// <summary>
+        /// Holds back creating and populating the report control until the returned object is
+        /// disposed. Suspensions may overlap; the view is updated when the last one is released,
+        /// once and only if an update was requested meanwhile.
+        /// </summary>
+        /// <returns>The suspension; disposing it more than once has no further effect.</returns>
+        public IDisposable SuspendReportUpdates()
+        {
+            _suspensionCount++;
+            return new ReportUpdateSuspension(this);
+        }
+
+        private void ReleaseSuspension()
+        {
+            _suspensionCount--;
+            if (_isUpdatePending && !AreReportUpdatesSuspended)
+            {
+                UpdateReportOnView();
+            }
+        }
+
+        #endregion
+
         #region External event handling
 
         private void SubscribeToEventsOfExternalObjects()
@@ -124,11 +167,12 @@
         }
 
         /// <summary>
-        /// The change details are not used; any variant change repopulates the current control.
+        /// The change details are not used; any variant change repopulates the current control, or
+        /// does so later if updates are suspended.
         /// </summary>
         private void HandleVariantChangedEvent(VariantChange obj)
         {
-            PopulateReportOnView();
+            RequestReportUpdate();
         }
 
         private void UnsubscribeFromEventsOfExternalObjects()
@@ -139,6 +183,32 @@
 
         #endregion
 
+
+        private void RequestReportUpdate()
+        {
+            if (AreReportUpdatesSuspended)
+            {
+                _isUpdatePending = true;
+            }
+            else
+            {
+                UpdateReportOnView();
+            }
+        }
+
+        private void UpdateReportOnView()
+        {
+            // Both flags are cleared before the work, so a failing update is not repeated by itself.
+            _isUpdatePending = false;
+            // The control must exist before it can be populated; with no definition the view holds
+            // no control, and populating does nothing.
+            if (_isControlOutdated)
+            {
+                _isControlOutdated = false;
+                ApplyReportDefinitionOnView();
+            }
+            PopulateReportOnView();
+        }
 
         private void ApplyReportDefinitionOnView()
         {
@@ -155,10 +225,34 @@
             }
         }
 
+        /// <summary>
+        /// Populates the control in the view right away, even while updates are suspended.
+        /// </summary>
         internal void PopulateReportOnView()
         {
             // Without a control there is nothing to populate.
             View.ReportControl?.Populate();
         }
+
+        /// <summary>
+        /// One hold on the report updates, released when it is disposed.
+        /// </summary>
+        private sealed class ReportUpdateSuspension : IDisposable
+        {
+            private ModuleControlReportPresenter _presenter;
+
+            public ReportUpdateSuspension(ModuleControlReportPresenter presenter)
+            {
+                _presenter = presenter;
+            }
+
+            public void Dispose()
+            {
+                // Forgotten first, so disposing twice releases only this one hold.
+                ModuleControlReportPresenter presenter = _presenter;
+                _presenter = null;
+                presenter?.ReleaseSuspension();
+            }
+        }
     }
 }
